A parameter's display label comes only as one finished string, with the number, the name and the bracketed unit run together. A view that wants the unit in its own column, or a heading without it, has to cut the string apart. Make the numbered name and the unit text available separately for each motor kind. Existing labels must stay exactly as they are.

GetConvertibleLabel does three jobs in one body. It picks the part for the motor kind with (int)type - 1, works out a unit text in a local variable, and then joins everything into one string. The unit text never leaves the method, and the numbered name exists only as a piece of the two label expressions. A caller who wants either one alone has to search the result for " [", which goes wrong as soon as a name contains a bracket itself.

I want the two halves to be methods of their own, with the label composed from them. GetConvertibleName returns the number and name, GetConvertibleUnit returns the unit text, and GetConvertibleLabel adds the brackets only when that text is not empty. A boolean argument on the label method would be smaller, but it would only cover the heading without a unit and leave the separate column unsolved. Reading Unit straight from PartsList is no substitute either, because the label uses a computed unit text, and a column should show the same text as the brackets do. The computation therefore stays in one place and simply becomes the body of the unit method.

Take Assort 3, No 5, the name Thrust and a unit text that comes out as N. Today the only result is "Pr3.05 Thrust [N]". Afterwards the label is still "Pr3.05 Thrust [N]", while the name gives "Pr3.05 Thrust" and the unit gives "N". With an empty unit text, the label today is "Pr3.05 Thrust" with no brackets. It stays that way, the name is the same string, and the unit is an empty string rather than null, so a column can bind to it directly.

The index lookup is now needed by both halves, so I put it in a small private helper, GetParts, and move the remark about a short PartsList there. The exception behaviour carries over: a list with one entry asked for VCM reaches index 2 and throws ArgumentOutOfRangeException, from the label as well as from the two new methods. I do not soften that, since a blank name would hide a wrongly built list. ParametersConfig builds a one-entry list and asks for Linear, which is index 0 and keeps working. The tuning result page calls the label method with a single motor kind, so its signature has to stay as it is.

A test should pin the label against literal strings, once with a unit and once without, and check the name and unit for the same inputs. It should also use a list whose three parts differ in name and unit, so that a mix-up between motor kinds shows in either half. One case with a short list and VCM should confirm that all three methods still throw.

@@ -55,10 +55,26 @@
 
         public string GetConvertibleLabel(MotorType type)
         {
-            // Linear (1) maps to index 0 and VCM (3) maps to index 2; a PartsList too short for
-            // the index makes the list indexer throw ArgumentOutOfRangeException.
-            int index = (int)type - 1;
-            var parameterParts = PartsList[index];
+            string name = GetConvertibleName(type);
+            string unit = GetConvertibleUnit(type);
+            return string.IsNullOrEmpty(unit) ? name : name + " [" + unit + "]";
+        }
+
+        /// <summary>
+        /// The label without its unit. Assort 3 and No 5 give "Pr3.05 " plus the part name,
+        /// because No is zero-padded to two digits.
+        /// </summary>
+        public string GetConvertibleName(MotorType type)
+        {
+            return string.Format("Pr{0}.", this.Assort) + this.No.ToString("D2") + " " + GetParts(type).Name;
+        }
+
+        /// <summary>
+        /// The unit text as the label shows it between brackets, or an empty string if there is none.
+        /// </summary>
+        public string GetConvertibleUnit(MotorType type)
+        {
+            var parameterParts = GetParts(type);
 
             // 付加単位を取得する
             string unit;
@@ -75,18 +91,14 @@
                 unit = parameterParts.Unit;
             }
 
-            string label;
-            if (string.IsNullOrEmpty(unit))
-            {
-                // Assort 3 and No 5 give "Pr3.05 " plus the part name, because No is zero-padded
-                // to two digits; the other branch appends " [unit]".
-                label = string.Format("Pr{0}.", this.Assort) + this.No.ToString("D2") + " " + parameterParts.Name;
-            }
-            else
-            {
-                label = string.Format("Pr{0}.", this.Assort) + this.No.ToString("D2") + " " + parameterParts.Name + " [" + unit + "]";
-            }
-            return label;
+            return unit;
+        }
+
+        private ConvertibleParameterParts GetParts(MotorType type)
+        {
+            // Linear (1) maps to index 0 and VCM (3) maps to index 2; a PartsList too short for
+            // the index makes the list indexer throw ArgumentOutOfRangeException.
+            return PartsList[(int)type - 1];
         }
     }
 
